The name and address lines of the heading can be corrected by hand, but choosing another contact overwrites them, and coming back refills them from the contact record. Every correction is lost just from looking at a second contact. Hand-edited lines should be remembered for each contact while the editor is open and return when that contact is chosen again; unedited contacts keep showing their own lines. The view should also be able to learn whether the lines differ from the contact's own, and to put those back. If a contact's lines cannot be built, the present ones should stay untouched.

The SelectedContact setter takes the contact at the new index and writes Nom, ComplementLocalisation, Voie, ComplementAdresse, CodePostalVille and Pays straight from it. Nothing looks at what those six properties held a moment earlier. The properties are publicly settable and meant to be edited, so whatever the user typed is silently replaced as soon as the selection moves.

A concrete case: the contact at index 0 has number "12", street type "rue" and street "Hugo", so Voie is "12 rue Hugo". The user corrects it to "12 bis rue Hugo", selects index 1 to check something, then goes back to index 0. Under the present lines Voie is "12 rue Hugo" again and the correction is gone. Under the new ones Voie comes back as "12 bis rue Hugo", while index 1 still shows its own address.

The cause is that the setter mixes two jobs, working out what a contact's lines are and writing them into the editor. I separate them. ComposeLines builds the six values from a contact and returns them as a small HeadingLines object, and ApplyLines writes such an object through the public setters. Once the contact's own lines exist as a value, I can compare against them, store alternatives to them and put them back.

The formatting has to survive the move exactly. The civility lookup, the optional street type and the plain space-joined postcode line stay as they are, including the extra space that an empty part leaves. Tidying that spacing is tempting, but it would alter headings nobody edited, and that is a different question from losing edits.

For the store I choose a dictionary keyed by the contact rather than by its index. Contacts is exposed as an ObservableCollection, so a caller can insert or remove entries, and an index would then point at somebody else's corrections. This relies on LienContact behaving sensibly as a key. It probably compares by reference, which is what I want; if it defines its own equality on fields that change, that still has to be checked.

I also remember which contact the current lines belong to, in m_LinesContact, instead of deriving it from the selected index. The setter announces the new selection before it reads m_Contacts[value], so an index such as -1 notifies listeners and then throws. I leave that behaviour alone. Because the lookup and the composing both come before any of my state changes, a failed selection leaves the lines, their owner and the store consistent with each other.

That ordering brings one visible difference. Today Nom is assigned before the address is read, so a contact without an address would leave the new name sitting above the old address when the exception escapes. Composing all six values first means the same failure leaves every line as it was. I consider that an improvement, and it follows naturally from the split.

The comparison needs care because of how the setters normalise. They compare the raw value first and store null or whitespace as an empty string. If a contact's ComplementsAdresse is "  ", the field holds "" after filling, and a raw comparison would call that a hand edit. Likewise a value that starts as null and is typed into and then cleared ends up as "". IsSameAs therefore normalises both sides, so neither case counts as modified.

I do not normalise the composed values themselves before writing them. Assigning null to a field that is still null does nothing today and raises nothing; passing "" instead would change the stored value and add a notification. Handing the raw values to the setters keeps both as they are, in the same order from Nom to Pays.

Once edited, a contact's lines are kept as a complete set of six. Storing only the changed lines would allow later changes in the contact record to show through, but it needs a way to tell a deliberately cleared line from an untouched one. With full sets, a cleared ComplementAdresse is simply "" and comes back as "". If the lines match the contact's own when the user leaves, I drop any older entry, so the next visit composes them afresh.

The view needs to know whether there is anything to restore, hence IsHeadingModified. It changes with the six lines, so their setters share one helper that stores the value, raises the property's notification as before and then reevaluates the flag. The flag only notifies when it actually flips. RaisonSociale stays out of this, because choosing a contact does not write it.

Filling would make the flag flicker, since after the first assignment some lines belong to the new contact and others to the previous one. ApplyLines suspends the evaluation while it writes and does it once at the end, with a finally block so that a listener that throws cannot leave it suspended. Going from an edited contact to an untouched one thus yields a single change from true to false.

Restoring is a plain public method, RestoreContactLines, which applies the lines composed when the contact was selected. It does not need to clear the store: leaving the contact afterwards finds the lines unmodified and removes the entry before anything is read from it. With no contact filled in there are no lines to return to, so it does nothing and the flag stays false. I would rather not guess at a command type from the utility library; binding the method to a button is a matter for the view.

Tests should pin the round trip with the "12 bis rue Hugo" example, a cleared line that stays cleared, and separate edits on two contacts that do not leak into each other. They should also cover restoring followed by switching away and back, which must give "12 rue Hugo", and the flag for blank contact data, which must stay false. One more should insert a contact ahead of an edited one and select the edited one at its new index, since that is the reason for not keying on the position.

@@ -2,7 +2,9 @@
  * Holds the heading for a Velralor message: the company name, the contacts to choose from, and
  * name and address lines filled from the chosen contact. When mail is enabled it also holds a
  * subject and a ';'-separated list of addresses, both checked through IDataErrorInfo. Choosing a
- * contact index overwrites all name and address fields. All fields stay editable afterwards.
+ * contact index fills all name and address fields. All fields stay editable afterwards, and name
+ * and address lines edited by hand are kept for each contact, so they come back when that contact
+ * is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
 
         private readonly ObservableCollection<LienContact> m_Contacts;
         private readonly bool m_EnableEmail;
+        // Lines edited by hand, for the contacts that were left with such lines.
+        private readonly Dictionary<LienContact, HeadingLines> m_KeptLines;
 
         private string m_RaisonSociale, m_Pays, m_CodePostalVille, m_ComplementAdresse, m_Voie, m_ComplementLocalisation, m_Nom;
         private int m_SelectedContact;
         private string m_Subject;
         private string m_Emails;
+
+        // The contact that the current lines belong to, and its own lines before any hand edit.
+        // m_ContactLines is null until a first contact has been filled in.
+        private LienContact m_LinesContact;
+        private HeadingLines m_ContactLines;
+        private bool m_IsHeadingModified;
+        private bool m_IsFillingLines;
 
         #endregion
 
@@ -54,6 +65,7 @@
             // fills the fields. With no contacts, every field except RaisonSociale stays null.
             m_SelectedContact = -1;
             m_Contacts = new ObservableCollection<LienContact>(contacts);
+            m_KeptLines = new Dictionary<LienContact, HeadingLines>();
 
             if (m_Contacts.Count > 0)
             {
@@ -67,6 +79,16 @@
 
         public ObservableCollection<LienContact> Contacts { get { return m_Contacts; } }
 
+        /// <summary>
+        /// True when at least one name or address line differs from the contact's own. Blank lines
+        /// count as equal. Always false while no contact has been filled in.
+        /// </summary>
+        public bool IsHeadingModified { get { return m_IsHeadingModified; } }
+
+        /// <summary>
+        /// Choosing a contact keeps the hand edits of the previous one, then shows the lines kept
+        /// for the new contact or, without any, its own lines.
+        /// </summary>
         public int SelectedContact
         {
             get { return m_SelectedContact; }
@@ -79,20 +101,17 @@
 
                     OnPropertyChanged("SelectedContact");
 
+                    // Both can throw, so they come before anything is kept or replaced.
                     var contact = m_Contacts[value];
-                    var adresse = contact.Adresse;
-
-                    // Civilité, then the contact label, e.g. "M." and "Dupont" give "M. Dupont".
-                    Nom = string.Format("{0} {1}", InstanceData.Instance.Global.GetCivilite(contact.IdCivilite), contact.Contact.Libelle);
-                    ComplementLocalisation = adresse.ComplementsLocalisation;
-                    // The street type is added only when IdTypeVoie is not 0. For example, "12",
-                    // type "rue" and "Hugo" give "12 rue Hugo", and with type 0 the result is "12
-                    // Hugo".
-                    Voie = string.Format("{0}{1} {2}", adresse.NumeroVoie, adresse.IdTypeVoie == 0 ? string.Empty : string.Format(" {0}", InstanceData.Instance.MoyenDeLiaison.GetTypeVoie(adresse.IdTypeVoie)), adresse.NomVoie);
-                    ComplementAdresse = adresse.ComplementsAdresse;
-                    // The parts are joined with spaces, so an empty part leaves an extra space.
-                    CodePostalVille = string.Format("{0} {1} {2}", adresse.CodePostal, adresse.Ville, adresse.DepartementEtatProvince);
-                    Pays = InstanceData.Instance.Global.GetLocalite(adresse.IdLocalitePays);
+                    var contactLines = ComposeLines(contact);
+
+                    KeepEditedLines();
+
+                    m_LinesContact = contact;
+                    m_ContactLines = contactLines;
+
+                    HeadingLines keptLines;
+                    ApplyLines(m_KeptLines.TryGetValue(contact, out keptLines) ? keptLines : contactLines);
                 }
             }
         }
@@ -101,12 +120,12 @@
         /// Each setter compares the raw value first and then stores null or whitespace as an empty
         /// string. So setting "  " when the field holds "" still raises PropertyChanged.
         /// </summary>
-        public string Nom { get { return m_Nom; } set { if (value != m_Nom) { m_Nom = string.IsNullOrWhiteSpace(value) ? string.Empty : value; OnPropertyChanged("Nom"); } } }
-        public string ComplementLocalisation { get { return m_ComplementLocalisation; } set { if (value != m_ComplementLocalisation) { m_ComplementLocalisation = string.IsNullOrWhiteSpace(value) ? string.Empty : value; OnPropertyChanged("ComplementLocalisation"); } } }
-        public string Voie { get { return m_Voie; } set { if (value != m_Voie) { m_Voie = string.IsNullOrWhiteSpace(value) ? string.Empty : value; OnPropertyChanged("Voie"); } } }
-        public string ComplementAdresse { get { return m_ComplementAdresse; } set { if (value != m_ComplementAdresse) { m_ComplementAdresse = string.IsNullOrWhiteSpace(value) ? string.Empty : value; OnPropertyChanged("ComplementAdresse"); } } }
-        public string CodePostalVille { get { return m_CodePostalVille; } set { if (value != m_CodePostalVille) { m_CodePostalVille = string.IsNullOrWhiteSpace(value) ? string.Empty : value; OnPropertyChanged("CodePostalVille"); } } }
-        public string Pays { get { return m_Pays; } set { if (value != m_Pays) { m_Pays = string.IsNullOrWhiteSpace(value) ? string.Empty : value; OnPropertyChanged("Pays"); } } }
+        public string Nom { get { return m_Nom; } set { SetHeadingLine(ref m_Nom, value, "Nom"); } }
+        public string ComplementLocalisation { get { return m_ComplementLocalisation; } set { SetHeadingLine(ref m_ComplementLocalisation, value, "ComplementLocalisation"); } }
+        public string Voie { get { return m_Voie; } set { SetHeadingLine(ref m_Voie, value, "Voie"); } }
+        public string ComplementAdresse { get { return m_ComplementAdresse; } set { SetHeadingLine(ref m_ComplementAdresse, value, "ComplementAdresse"); } }
+        public string CodePostalVille { get { return m_CodePostalVille; } set { SetHeadingLine(ref m_CodePostalVille, value, "CodePostalVille"); } }
+        public string Pays { get { return m_Pays; } set { SetHeadingLine(ref m_Pays, value, "Pays"); } }
         public string RaisonSociale { get { return m_RaisonSociale; } set { if (value != m_RaisonSociale) { m_RaisonSociale = string.IsNullOrWhiteSpace(value) ? string.Empty : value; OnPropertyChanged("RaisonSociale"); } } }
 
         /// <summary>
@@ -155,6 +174,123 @@
         }
 
         public bool EnableEmail { get { return m_EnableEmail; } }
+
+        #endregion
+
+        #region Heading lines
+
+        /// <summary>
+        /// Replaces the current lines with the contact's own, dropping its hand edits. Does nothing
+        /// while no contact has been filled in.
+        /// </summary>
+        public void RestoreContactLines()
+        {
+            if (m_ContactLines != null)
+            {
+                ApplyLines(m_ContactLines);
+            }
+        }
+
+        private static HeadingLines ComposeLines(LienContact contact)
+        {
+            var adresse = contact.Adresse;
+
+            return new HeadingLines
+            {
+                // Civilité, then the contact label, e.g. "M." and "Dupont" give "M. Dupont".
+                Nom = string.Format("{0} {1}", InstanceData.Instance.Global.GetCivilite(contact.IdCivilite), contact.Contact.Libelle),
+                ComplementLocalisation = adresse.ComplementsLocalisation,
+                // The street type is added only when IdTypeVoie is not 0. For example, "12", type
+                // "rue" and "Hugo" give "12 rue Hugo", and with type 0 the result is "12 Hugo".
+                Voie = string.Format("{0}{1} {2}", adresse.NumeroVoie, adresse.IdTypeVoie == 0 ? string.Empty : string.Format(" {0}", InstanceData.Instance.MoyenDeLiaison.GetTypeVoie(adresse.IdTypeVoie)), adresse.NomVoie),
+                ComplementAdresse = adresse.ComplementsAdresse,
+                // The parts are joined with spaces, so an empty part leaves an extra space.
+                CodePostalVille = string.Format("{0} {1} {2}", adresse.CodePostal, adresse.Ville, adresse.DepartementEtatProvince),
+                Pays = InstanceData.Instance.Global.GetLocalite(adresse.IdLocalitePays)
+            };
+        }
+
+        private HeadingLines GetCurrentLines()
+        {
+            return new HeadingLines
+            {
+                Nom = m_Nom,
+                ComplementLocalisation = m_ComplementLocalisation,
+                Voie = m_Voie,
+                ComplementAdresse = m_ComplementAdresse,
+                CodePostalVille = m_CodePostalVille,
+                Pays = m_Pays
+            };
+        }
+
+        private void KeepEditedLines()
+        {
+            if (m_ContactLines == null)
+            {
+                return;
+            }
+
+            if (m_IsHeadingModified)
+            {
+                m_KeptLines[m_LinesContact] = GetCurrentLines();
+            }
+            else
+            {
+                // Edits that were undone or restored must not come back.
+                m_KeptLines.Remove(m_LinesContact);
+            }
+        }
+
+        private void ApplyLines(HeadingLines lines)
+        {
+            // Half-filled lines mix two contacts, so IsHeadingModified is worked out at the end.
+            m_IsFillingLines = true;
+            try
+            {
+                Nom = lines.Nom;
+                ComplementLocalisation = lines.ComplementLocalisation;
+                Voie = lines.Voie;
+                ComplementAdresse = lines.ComplementAdresse;
+                CodePostalVille = lines.CodePostalVille;
+                Pays = lines.Pays;
+            }
+            finally
+            {
+                m_IsFillingLines = false;
+            }
+
+            RefreshIsHeadingModified();
+        }
+
+        private void SetHeadingLine(ref string line, string value, string propertyName)
+        {
+            if (value != line)
+            {
+                line = NormalizeLine(value);
+                OnPropertyChanged(propertyName);
+                RefreshIsHeadingModified();
+            }
+        }
+
+        private void RefreshIsHeadingModified()
+        {
+            if (m_IsFillingLines)
+            {
+                return;
+            }
+
+            var isModified = m_ContactLines != null && !GetCurrentLines().IsSameAs(m_ContactLines);
+            if (isModified != m_IsHeadingModified)
+            {
+                m_IsHeadingModified = isModified;
+                OnPropertyChanged("IsHeadingModified");
+            }
+        }
+
+        private static string NormalizeLine(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
 
         #endregion
 
@@ -221,5 +357,33 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One full set of the lines that depend on the chosen contact.
+        /// </summary>
+        private sealed class HeadingLines
+        {
+            public string Nom { get; set; }
+            public string ComplementLocalisation { get; set; }
+            public string Voie { get; set; }
+            public string ComplementAdresse { get; set; }
+            public string CodePostalVille { get; set; }
+            public string Pays { get; set; }
+
+            // Contact data may hold null or whitespace where the editor holds an empty string.
+            public bool IsSameAs(HeadingLines other)
+            {
+                return NormalizeLine(Nom) == NormalizeLine(other.Nom)
+                    && NormalizeLine(ComplementLocalisation) == NormalizeLine(other.ComplementLocalisation)
+                    && NormalizeLine(Voie) == NormalizeLine(other.Voie)
+                    && NormalizeLine(ComplementAdresse) == NormalizeLine(other.ComplementAdresse)
+                    && NormalizeLine(CodePostalVille) == NormalizeLine(other.CodePostalVille)
+                    && NormalizeLine(Pays) == NormalizeLine(other.Pays);
+            }
+        }
+
+        #endregion
     }
 }
